Adding a competitor whose URL is already in the list closes the popup as if it had saved, yet nothing is added and the typed name is lost. Editing an entry to a URL that another entry holds is accepted and creates a duplicate. In both cases the user should be told which competitor already has that URL, and the popup should stay open for correction. Renaming entries must keep working.

In btnSave_Click the add branch looks for an entry with the same trimmed URL and creates a competitor only when there is none. When there is one, nothing else happens: c stays whatever EditCompetitor returned, the name and URL are written onto it, and the ClosePopup script is registered. In add mode that object is most likely a fresh one outside the list, so the input vanishes while the popup behaves as though it had been saved. Edit mode never reaches the lookup, so a URL that belongs to another entry is written without any check.

Suppose the list holds "Alpha" with URL "url-1" and "Beta" with URL "url-2". Adding "Gamma" with "url-1" today leaves the list at two entries and closes the popup. With the new lines the lookup finds Alpha, the user sees an alert saying this URL is already listed for competitor "Alpha", and the handler returns before anything is written. Editing Beta to "url-1" today leaves two entries with that URL; it now gets the same alert and Beta keeps "url-2".

I considered letting an add with a known URL simply rename the existing entry, but that would overwrite someone's data without asking. Refusing and naming the entry leaves the decision with the user. The lookup moves ahead of the add branch so that both modes share it, and the comparison stays exact and case-sensitive, because looser matching would refuse URLs that are accepted today. Since a conflict now returns early, the add branch can always create its entry, still calling GetAddId before Add.

The delicate case is an edit that leaves the URL alone. A list may already contain the same URL twice, given that edits could produce that, and renaming one of those entries must not be blocked. So in edit mode the lookup runs only when the typed URL differs from the one on c. That condition also keeps an entry from conflicting with itself, so no separate exclusion is needed. In add mode the lookup always runs. The competitor's name goes into a script string, so I pass the message through HttpUtility.JavaScriptStringEncode; a name with an apostrophe then still gives a working alert. The message is plain English text in the handler, as a localised one would need a resource entry elsewhere.

The comment above the closing script and the summary at the top both need to mention the new refusal. Tests should pin down that adding with a used URL leaves the list unchanged and registers the alert rather than ClosePopup, that editing to another entry's URL changes neither name nor URL, that a rename with an unchanged URL succeeds even when that URL occurs twice, and that an unused URL still adds one entry and closes the popup.

@@ -3,7 +3,8 @@
  * under "SeoCompetitors". The "competitor" query string value decides the mode. In edit mode that
  * value is matched against competitor names to prefill the name and URL boxes. On save the trimmed
  * name and URL are written onto the chosen entry, a new entry gets a negative id from GetAddId,
- * and a startup script closes the popup.
+ * and a startup script closes the popup. A URL that another entry already holds is refused with a
+ * message, and the popup stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -125,29 +126,41 @@
                 return;
 
             SeoCompetitor c = this.EditCompetitor;
-            if (this.IsAddMode || c == null)
+            var url = this.txtUrl.Text.Trim();
+
+            // The trimmed URL must not belong to an existing competitor (exact, case-sensitive
+            // comparison). An edit that keeps its URL is not checked, so an entry can still be
+            // renamed when the list already holds that URL twice.
+            if (this.IsAddMode || c == null || c.url != url)
             {
-                // A new entry is created only when no existing competitor has the same trimmed URL
-                // (exact, case-sensitive comparison); otherwise c stays the object EditCompetitor
-                // returned.
-                if (this.CompetitorList.FirstOrDefault(p => p.url == this.txtUrl.Text.Trim()) == null)
+                var existing = this.CompetitorList.FirstOrDefault(p => p.url == url);
+                if (existing != null)
                 {
-                    // GetAddId runs before Add, so the id is computed from the list without this
-                    // entry.
-                    c = new SeoCompetitor()
-                    {
-                        id = this.GetAddId()
-                    };
-                    this.CompetitorList.Add(c);
+                    var message = "This URL is already listed for competitor \"" + existing.name + "\".";
+                    this.txtUrl.Focus();
+                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "DuplicateUrl",
+                        "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+                    return;
                 }
             }
 
+            if (this.IsAddMode || c == null)
+            {
+                // GetAddId runs before Add, so the id is computed from the list without this
+                // entry.
+                c = new SeoCompetitor()
+                {
+                    id = this.GetAddId()
+                };
+                this.CompetitorList.Add(c);
+            }
+
             c.name = this.txtName.Text.Trim();
-            c.url = this.txtUrl.Text.Trim();
+            c.url = url;
 
 
-            // Reached only after validation passed; a failed validation returns earlier and leaves
-            // the popup open.
+            // Reached only after validation passed and the URL was free; otherwise the handler
+            // returns earlier and leaves the popup open.
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "OkWindow", "ClosePopup();", true);
         }
 
